The Resources schema spells out the same eight-property initializer for every column. The flags that never vary (not a foreign key, no default, writable) sit next to the few that do, which hides the real differences. Register the columns so that only the distinguishing settings appear, with the metadata unchanged.

The constructor adds six DatabaseColumn objects to Columns. Each one uses an object initializer that sets IsPrimaryKey, DataType, IsNullable, AutoIncrement, IsForeignKey, MaxLength, DefaultSetting and IsReadOnly. In all six, IsForeignKey is false, DefaultSetting is null and IsReadOnly is false. Only Id sets IsPrimaryKey and AutoIncrement to true. The facts that matter are the name, the DbType, the nullability, the length and the key flags, and they are buried in long single lines. The comments above the Id and Name entries point out exactly those differences.

I want a small private helper that takes the name, data type, nullability, max length, primary-key flag and auto-increment flag. It builds the DatabaseColumn with the constant flags fixed in one place and adds it to Columns in the same way the constructor does now. I pass all six values explicitly rather than using optional parameters, so nothing depends on language features the file does not already use. I also considered a table-driven array of column specs. That would still need a loop plus a spec type, which is more code than the duplication it removes.

I call the helper RegisterColumn rather than AddColumn so that it does not clash with or hide any member DatabaseTable may already expose. The registration order must stay Id, Name, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, because the comment above the audit columns points out that position in Columns differs from the Reagents table, and callers may rely on that order. The existing comments stay accurate, since they describe the columns, not the syntax. A test should build a ResourcesTable with and without a provider and assert every property of each of the six columns against the values the literal initializers give today.

For example, Name currently registers with IsPrimaryKey false, DataType DbType.String, IsNullable true, AutoIncrement false, IsForeignKey false, MaxLength 65535, DefaultSetting null and IsReadOnly false. Through RegisterColumn("Name", DbType.String, true, 65535, false, false) it gets exactly the same values. Id, called with DbType.Int64, false, 0, true, true, still ends up a non-nullable, auto-increment primary key with MaxLength 0 and no foreign key.

@@ -27,22 +27,22 @@
 
             // Unlike the Reagents table, this Id is auto-increment and not a foreign key, so the
             // metadata leaves its value to the database.
-            Columns.Add(new DatabaseColumn("Id", this) { IsPrimaryKey = true, DataType = DbType.Int64, IsNullable = false, AutoIncrement = true, IsForeignKey = false, MaxLength = 0, DefaultSetting = null, IsReadOnly = false });
+            RegisterColumn("Id", DbType.Int64, false, 0, true, true);
 
             // Name is the only nullable column here. It uses DbType.String with MaxLength 65535
             // rather than the 255-length fixed type used for the audit name columns.
-            Columns.Add(new DatabaseColumn("Name", this) { IsPrimaryKey = false, DataType = DbType.String, IsNullable = true, AutoIncrement = false, IsForeignKey = false, MaxLength = 65535, DefaultSetting = null, IsReadOnly = false });
+            RegisterColumn("Name", DbType.String, true, 65535, false, false);
 
             // The audit columns are registered in the order CreatedOn, CreatedBy, ModifiedOn,
             // ModifiedBy, which differs from the Reagents table. A column's position in Columns is
             // therefore not the same across these tables.
-            Columns.Add(new DatabaseColumn("CreatedOn", this) { IsPrimaryKey = false, DataType = DbType.DateTime, IsNullable = false, AutoIncrement = false, IsForeignKey = false, MaxLength = 0, DefaultSetting = null, IsReadOnly = false });
+            RegisterColumn("CreatedOn", DbType.DateTime, false, 0, false, false);
 
-            Columns.Add(new DatabaseColumn("CreatedBy", this) { IsPrimaryKey = false, DataType = DbType.StringFixedLength, IsNullable = false, AutoIncrement = false, IsForeignKey = false, MaxLength = 255, DefaultSetting = null, IsReadOnly = false });
+            RegisterColumn("CreatedBy", DbType.StringFixedLength, false, 255, false, false);
 
-            Columns.Add(new DatabaseColumn("ModifiedOn", this) { IsPrimaryKey = false, DataType = DbType.DateTime, IsNullable = false, AutoIncrement = false, IsForeignKey = false, MaxLength = 0, DefaultSetting = null, IsReadOnly = false });
+            RegisterColumn("ModifiedOn", DbType.DateTime, false, 0, false, false);
 
-            Columns.Add(new DatabaseColumn("ModifiedBy", this) { IsPrimaryKey = false, DataType = DbType.StringFixedLength, IsNullable = false, AutoIncrement = false, IsForeignKey = false, MaxLength = 255, DefaultSetting = null, IsReadOnly = false });
+            RegisterColumn("ModifiedBy", DbType.StringFixedLength, false, 255, false, false);
 
         }
         
@@ -177,5 +177,12 @@
         }
         
         
+	    /// <summary>
+	    /// Registers a column with the settings every column of this table shares: not a
+	    /// foreign key, no default setting and not read-only.
+	    /// </summary>
+	    private void RegisterColumn(string name, DbType dataType, bool isNullable, int maxLength, bool isPrimaryKey, bool autoIncrement){
+	        Columns.Add(new DatabaseColumn(name, this) { IsPrimaryKey = isPrimaryKey, DataType = dataType, IsNullable = isNullable, AutoIncrement = autoIncrement, IsForeignKey = false, MaxLength = maxLength, DefaultSetting = null, IsReadOnly = false });
+	    }
 	}
 }
